Pressing stop in the middle of an export currently looks like a crash. If the running part ends by cancelling, the run is marked as failed and the caller gets an exception. A stop that comes very early in a run can be lost entirely. Nothing in the log says which parts were left out.

A requested stop should end the run normally, with no error mark and no exception, and should count from the moment a run begins, even before patient data. The log should name the part that was interrupted and each part not exported. Genuine failures, including cancellations nobody asked for, must still be reported and thrown as today.

Start runs four stages in order and blocks on each with Wait. Between stages it looks at the cancellation source, so a Stop is handled quietly only if the running stage returns normally. The other usual way for a task to react to a cancelled token is to end in the cancelled state, and that way is handled badly. Wait then throws an AggregateException holding a TaskCanceledException, and the catch block treats it like any other failure.

The user therefore gets two different outcomes for the same action, depending on how a stage chooses to wind down. One stage returns early and the run ends calmly; another throws and the run ends with ReportError and a rethrown exception. Whether a given exporter does one or the other still has to be checked, but this class owns the sequence and should give the same answer to both.

There is a second, smaller gap at the beginning. The connection string is read and the log is started before the new CancellationTokenSource is assigned. A Stop that arrives in that window either finds null, on the first run, or cancels the source of the previous run. In both cases the new run goes on as if nobody had asked. Patient data also has no check in front of it, so even a Stop that does reach the new source still lets that stage start.

The cure for the early window is to make the source the first thing Start does, and to hold it in a local as well as in the field. The local matters because the stages and the checks then all refer to the same run's source, whatever happens to the field later. With a check before every stage, patient data included, an early Stop leads to four skipped stages and an ordinary return.

For the stages themselves I want one method that takes a name, the source and the work. The present body repeats the same check and report three times and leaves them uneven for the first stage. Adding a try around each of the four calls would multiply that repetition. A single RunStage keeps the order readable as four calls and gives one place where a stop is told apart from a failure. The progress texts come out the same: the name "Pasient data" still yields "Eksporter Pasient data...".

Telling the two apart is the delicate part. Treating every OperationCanceledException as a stop would be wrong, since a timeout in a library call commonly surfaces as TaskCanceledException without anyone having asked for a stop. Checking only that the source is cancelled is better but still loose: the stages receive the whole source and not just a token, so one of them could cancel it itself after an internal error. If such a stage surfaces only the cancellation, I would be hiding a real failure.

So I let Stop remember which source it cancelled, and only an exception from a run with that very source can count as a stop. A plain boolean would need resetting in Start, and a Stop landing between the reset and the new source would leave flag and source disagreeing. A reference needs no reset, because a new run has a new source that cannot match the old mark. Stop reads the field once, so the mark and the cancel always concern the same run, and it sets the mark first, so a stage that sees the cancellation finds the mark in place. The field is volatile since it is written on one thread and read on another.

The exception also has to consist of nothing but cancellations. Wait wraps, and a stage that waits on its own inner tasks may wrap again, so I flatten before looking. Wrapping the caught exception in one more AggregateException lets the same expression cover a stage that throws OperationCanceledException directly. If a database error sits beside a cancellation, the condition is false and the exception travels on to the existing catch, which reports and rethrows it. Using an exception filter means a genuine failure is never caught and rethrown inside RunStage.

Take a Stop during the second stage, whose task then ends as cancelled. Under the present lines Wait throws, ReportError is called and Start throws. Under the new lines the filter accepts the exception, the log gets "Cancelled during: Lokalt Magistrelt Legemiddel data", then "Not exported: Lokalt Legemiddel data" and "Not exported: Lokalt Kosttilskudd data", and Start returns normally. If that stage returns early instead of throwing, the log lines are the same.

Now take a TaskCanceledException from a timeout in patient data with no Stop. Today it reaches the catch, gets ReportError and is rethrown inside the AggregateException. With the change the remembered source is null or belongs to an earlier run, the filter rejects it, and the outcome is identical. The remaining stages are not reached, and I add no "Not exported" lines there, because the exception already tells the caller that the run broke.

The log lines are part of the need and not decoration. Once a stop no longer throws, a partial dataset would otherwise end in silence, and the caller would have no trace of what is missing. "Cancelled during" is deliberately modest: a stage that returns normally after a Stop may have finished its work or cut it short, and this class cannot know which. The same line appears if a stage cancels the source itself and returns.

Tests should pin down a stage that ends cancelled after Stop, the same exception without Stop, and a mixture of a cancellation and another error after Stop; only the first may return normally. One more should call Stop from within StartLog and expect no exporter to be started and four "Not exported" lines. A run that is never stopped should call the exporters in today's order, with false before true for local medications, and write none of the new lines. ReportProgress is used statically, so those tests probably have to judge by the exception and the log.

@@ -2,11 +2,13 @@
  * Runs the export as a fixed sequence of stages on the calling thread: patient data, then
  * preparations, then local medications, then the group K local medications. Each stage is waited
  * to its end before the next begins. One cancellation source is made per run and shared by all
- * stages; Stop cancels it from another thread, and the check before each later stage skips the
- * rest. Whatever the outcome, the elapsed time and an end marker are logged and the progress
- * window is closed.
+ * stages; Stop cancels it from another thread, and the check before each stage skips the rest. A
+ * stage broken off by Stop ends the run normally and not as a failure, and the log names the
+ * stages that were cut short or left out. Whatever the outcome, the elapsed time and an end marker
+ * are logged and the progress window is closed.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using FM.FhirDataExporter.Framework;
 
@@ -27,6 +29,10 @@
         /// null until the first Start.
         /// </summary>
         private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// The source that Stop last cancelled; tells a requested stop from any other cancellation.
+        /// </summary>
+        private volatile CancellationTokenSource stoppedSource;
 
         public ExportFmData(IPatientDataExport patientDataExport,
             IPreparationsDataExporter preparationsDataExporter,
@@ -43,43 +49,34 @@
 
         public void Start(bool runWithTests)
         {
+            // Made before anything else, so a Stop during the preparations below is not lost.
+            var source = new CancellationTokenSource();
+            cancellationSource = source;
+
             var targetConnectionstring = targetConnectionString.ConnectionString;
             var elapsed = DateTime.Now;
 
             exportLog.StartLog();
 
-            cancellationSource = new CancellationTokenSource();
-
             try
             {
-                ReportProgress.Report("Eksporter Pasient data...");
                 // Wait blocks until the stage's task ends; a failing stage surfaces here as an
                 // AggregateException and skips all later stages.
-                patientDataExport.Start(cancellationSource, runWithTests).Wait();
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Lokalt Magistrelt Legemiddel data...");
-                    preparationsDataExporter.Start(cancellationSource).Wait();
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Lokalt Legemiddel data...");
-                    // The same exporter runs twice: false selects the ordinary local medications,
-                    // and true selects the group K ones in the next stage.
-                    localMedicationsDataExporter.Start(cancellationSource, false).Wait();
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Lokalt Kosttilskudd data...");
-                    localMedicationsDataExporter.Start(cancellationSource, true).Wait();
-                }
+                RunStage("Pasient data", source,
+                    () => patientDataExport.Start(source, runWithTests).Wait());
+                RunStage("Lokalt Magistrelt Legemiddel data", source,
+                    () => preparationsDataExporter.Start(source).Wait());
+                // The same exporter runs twice: false selects the ordinary local medications,
+                // and true selects the group K ones in the next stage.
+                RunStage("Lokalt Legemiddel data", source,
+                    () => localMedicationsDataExporter.Start(source, false).Wait());
+                RunStage("Lokalt Kosttilskudd data", source,
+                    () => localMedicationsDataExporter.Start(source, true).Wait());
             }
             catch
             {
                 // A failed stage marks the run, so the window does not report a clean finish.
+                // A stage broken off by Stop does not get here.
                 ReportProgress.ReportError();
                 throw;
             }
@@ -97,11 +94,47 @@
 
         }
 
+        private void RunStage(string name, CancellationTokenSource source, Action stage)
+        {
+            if (source.IsCancellationRequested)
+            {
+                exportLog.Log($"Not exported: {name}");
+                return;
+            }
+
+            ReportProgress.Report($"Eksporter {name}...");
+            try
+            {
+                stage();
+            }
+            catch (Exception error) when (EndedByStop(error, source))
+            {
+                // Not a failure: the check below logs it, and the later stages skip themselves.
+            }
+
+            if (source.IsCancellationRequested)
+            {
+                exportLog.Log($"Cancelled during: {name}");
+            }
+        }
+
+        private bool EndedByStop(Exception error, CancellationTokenSource source)
+        {
+            // A cancellation nobody asked for, such as a timeout, is still a failure, and so is
+            // any other error that surfaces together with the cancellation.
+            return ReferenceEquals(stoppedSource, source)
+                && new AggregateException(error).Flatten().InnerExceptions
+                    .All(inner => inner is OperationCanceledException);
+        }
+
         public void Stop()
         {
-            // Null-conditional, so a Stop before any Start does nothing; cancelling only sets the
-            // token that the stages and the between-stage checks observe.
-            cancellationSource?.Cancel();
+            // Read once, so the mark and the cancel concern the same run; marked first, so a stage
+            // that sees the cancellation finds the mark in place.
+            var source = cancellationSource;
+            stoppedSource = source;
+            // Null-conditional, so a Stop before any Start does nothing.
+            source?.Cancel();
         }
     }
 
